The tests hand Program canned answers by redirecting the console, but they never put the console back. If Program.Main throws, the failure says only what the exception was. It does not show which prompt the program had reached or what it had printed.

Coverage of bad input is also thin. Non-number rejection is checked only for A and low_temp, not for the fitting pairs or the limit prompts. The no-solution cases accept a message printed any number of times.

Failures should show the program's output. The console should be restored. Bad input at those other prompts should be covered.

Run swaps Console.In for a StringReader over the scripted answers and Console.Out for a StringWriter, calls Program.Main, and returns what was written. Nothing restores the original reader and writer. If Program.Main throws, the exception leaves Run before output.ToString() is read, and every line the program printed is thrown away. The test runner then reports a bare exception and a stack trace. Working out which prompt had just been asked means re-running the scenario by hand, because the prompts are the only record of how far the script got.

I want Run to wrap the call in try/catch/finally. The finally block puts back the console it found, so a later test, or the runner writing its own text, does not land in a dead StringWriter. The catch block rethrows as an InvalidOperationException and keeps the original as the inner exception. Its message names the exception type, shows the input with its newlines written as \n so it stays on one line, and appends everything printed so far. Wrapping rather than swallowing keeps every such case a failure, so no check becomes looser. The happy path does not change: the same text still comes back, and every assertion in the file sees the same output.

I prefer this to catching exceptions inside each test. Every test goes through Run, so one place covers them all, including tests not written yet. Turning a throw into a returned string and asserting on it would hide real crashes behind a missing-substring message. That would be a worse error report than what exists now.

The rest of the work is coverage of the rejection path. At present "\"abc\" is not a number" is exercised only for A and low_temp. The fit that reads temperature and resistance pairs, and the prompts for Ilim_cool, Ilim_heat and Vlim, are fed only good numbers. The number-reading code is probably shared across all these prompts, but nothing in the tests pins that down. A regression in how the fitting pairs or the limits are read would pass unnoticed.

For the fit, I reuse the shape of FitsTheDefaultConstantsBackFromTheirOwnPairs. The script answers "y", then for 20 °C it gives "abc" before the round-tripped resistance. The pairs for 30 and 40 follow unchanged. If the rejected answer is asked again, as A and low_temp are today, the fit sees exactly the three pairs from Temp2Res. It should then print the same A = 0.0011279, B = 0.00023429 and C = 8.7298E-08, plus the rejection message once. Reading "abc" as 0, or skipping ahead so that 20's resistance is taken as the next temperature, would give different constants or no fit at all. Either way the test fails.

For the limits, I take the LimitVoltages script of ten empty lines and put "abc" before the 2 for Ilim_cool. With re-asking, 2, 1.5 and 4 still reach Ilim_cool, Ilim_heat and Vlim. The expected values are therefore V_Ilim_cool = 1.6275 V, V_Ilim_heat = 0.9275 V and V_Vlim = 0.8 V, and "abc" should be reported exactly once. If the rejection moved on to the next prompt instead, 2 would become Ilim_heat and the voltages would shift.

Counting matches with Regex.Matches(output, Regex.Escape(...)).Count is already written out inline in the clamping test. I add a small Count helper next to Run for the new assertions. I leave the existing inline counts as they stand, so that test is untouched.

The no-solution theory checks today that the message appears somewhere and that "R1 =" does not. A program that printed "These pairs give no Steinhart-Hart constants." once per attempt, or printed it and then fell back to some other failure, would still pass. I tighten it so the message appears exactly once. Apart from the "y" that answers the fit question, both scripted inputs are made only of numbers and empty lines, so I also assert that "is not a number" never appears. The report for an unsolvable input must be the specific one, not a parse complaint.

One edge remains. If Program.Main ever returned before reading all the input, the new tests could still pass with the wrong meaning. The exact voltages and constants guard against that, because they only come out when the re-asked prompts take the intended values. Restoring the console in finally also covers the success path, which today quietly leaves the StringWriter installed after every test. Nothing outside the tests depends on Run, so changing its failure behaviour affects only how failures read.

@@ -7,12 +7,26 @@
    // Each test answers Program's prompts line by line; an empty line keeps the default.
    public class ProgramTests {
       private static string Run( string input ) {
+         TextReader originalIn = Console.In;
+         TextWriter originalOut = Console.Out;
          StringWriter output = new StringWriter();
          // Once the input runs out, ReadLine gives null and every later prompt keeps its default.
          Console.SetIn( new StringReader( input ) );
          Console.SetOut( output );
-         Program.Main();
+         try {
+            Program.Main();
+         } catch ( Exception ex ) {
+            // Keep what the program printed, so the prompt it failed at can be read off the report.
+            throw new InvalidOperationException( "Program.Main threw " + ex.GetType().Name + " for input \"" + input.Replace( "\n", "\\n" ) + "\" after printing:\n" + output.ToString(), ex );
+         } finally {
+            Console.SetIn( originalIn );
+            Console.SetOut( originalOut );
+         }
          return ( output.ToString() );
+      }
+
+      private static int Count( string output, string text ) {
+         return ( Regex.Matches( output, Regex.Escape( text ) ).Count );
       }
 
       [Fact]
@@ -24,6 +38,21 @@
             input += temp + "\n" + calc.Temp2Res( temp, calc.A, calc.B, calc.C ).ToString( "R" ) + "\n";
          }
          string output = Run( input );
+         Assert.Contains( "A = 0.0011279\n", output );
+         Assert.Contains( "B = 0.00023429\n", output );
+         Assert.Contains( "C = 8.7298E-08\n", output );
+      }
+
+      [Fact]
+      public void NonNumberInAFittingPairIsAskedAgain() {
+         Calculator calc = new Calculator();
+         string input = "y\n";
+         foreach ( Double temp in new Double[] { 20.0, 30.0, 40.0 } ) {
+            // "abc" is given once, for the resistance at 20 °C, before the real resistance.
+            input += temp + "\n" + ( temp == 20.0 ? "abc\n" : "" ) + calc.Temp2Res( temp, calc.A, calc.B, calc.C ).ToString( "R" ) + "\n";
+         }
+         string output = Run( input );
+         Assert.Equal( 1, Count( output, "\"abc\" is not a number" ) );
          Assert.Contains( "A = 0.0011279\n", output );
          Assert.Contains( "B = 0.00023429\n", output );
          Assert.Contains( "C = 8.7298E-08\n", output );
@@ -59,6 +88,17 @@
       }
 
       [Fact]
+      public void NonNumberForALimitIsAskedAgain() {
+         // As in LimitVoltages, but "abc" comes first for Ilim_cool and must not move the later
+         // answers to the wrong prompts.
+         string output = Run( "\n\n\n\n\n\n\n\n\n\nabc\n2\n1.5\n4\n" );
+         Assert.Equal( 1, Count( output, "\"abc\" is not a number" ) );
+         Assert.Contains( "V_Ilim_cool = 1.6275 V\n", output );
+         Assert.Contains( "V_Ilim_heat = 0.9275 V\n", output );
+         Assert.Contains( "V_Vlim = 0.8 V\n", output );
+      }
+
+      [Fact]
       public void NonNumbersAreAskedAgainAndTemperaturesClamped() {
          // "abc" is rejected for A and for low_temp, each then kept by an empty line; 200 for
          // hi_temp is clamped to 150.
@@ -76,6 +116,9 @@
       public void InputsWithNoSolutionAreReported( string input, string message ) {
          string output = Run( input );
          Assert.Contains( message, output );
+         // The failure is reported once and is the specific one; every answer here is a number.
+         Assert.Equal( 1, Count( output, message ) );
+         Assert.DoesNotContain( "is not a number", output );
          Assert.DoesNotContain( "R1 =", output );
       }
    }
